When a video ad provider is asked to load and never answers, the video manager waits on it indefinitely. The next provider in the list is never tried, and the ad manager hears neither success nor failure. We want an optional limit on how long one provider may take. When it runs out, that counts as a load failure and the usual move to the next provider follows. A slow provider that is still working should not be asked a second time straight away. The limit is off by default, so current behaviour stays, and a negative limit is rejected.

Load sets mState to Loading and queues a call to the current provider's own Load on the UI thread. From there everything depends on the provider coming back through OnLoaded or OnLoadingFailed. Nothing in Load starts a clock, so a provider that loses its request leaves the state at Loading until somebody outside steps in. The move to the next provider sits inside OnLoadingFailed, which only a provider triggers, so silence never gets that far.

That is a real gap for a class whose job is falling back through an ordered list. An explicit failure is handled well, but a missing answer blocks the whole list. The ad manager calls Load with playAfterLoad and relies on hearing something back. An app that holds a reward or a level transition for that result probably waits for good.

I want a limit per provider rather than one for the whole search, because the fallback itself works provider by provider. A single overall limit would let one silent provider at the front use up all the time and leave nothing for a healthy one behind it. A limit per load turns silence into the same event as a reported failure, and the existing tail of OnLoadingFailed already knows what to do with that.

The limit has to be opt-in. How long a sensible load takes depends on the provider and the network, and a default guessed here could cut off loads that succeed today. So LoadTimeout starts at TimeSpan.Zero, which means no limit, and the present callers see the same waiting as before. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

For the clock I use DispatcherTimer, which comes from Windows.UI.Xaml, a namespace the class already relies on for Window. The timer belongs to the UI thread, so it has to be created, started and stopped there. Load already queues a handler through RunInUiThread, and that is the natural place to start it. The limit then counts from when the provider is actually asked, not from when the idle-priority handler was queued.

A tick can arrive for a load that is already over. Stopping the timer from every callback would mean queueing the stop as well, and a queued stop can lose the race against the tick. Instead each load gets a number from mLoadAttempt, and a tick counts only if that number is still the latest and mState is still Loading. Hide and Reset set the state to Idle, so a leftover tick after either does nothing. A tick after a successful load finds Loaded and does nothing either.

The harder part is the provider that is slow rather than dead. With one provider in the list, the index goes from 0 to 1, wraps to 0, and the same provider comes up again at once. Calling its Load a second time while the first request is still running could produce two answers. OnLoaded moves the state to Loaded whenever the provider is current, so a second answer during playback would put a wrong state in place of Viewing. I don't want the new option to create that case.

So I keep a small set, mOverdueProviders, of providers that ran out of time and have not answered since. When Load picks one of them, it gives it another full limit to answer the original request and skips the second call. Whether to skip is decided in Load itself, not in the queued handler. If the late answer lands between the two, the handler must not go on to ask again.

A provider that stays silent through that second wait has probably lost the request, so it leaves the set and the next load asks it afresh. Otherwise a provider that went quiet once would never be asked again as long as another one kept working. If the limit has been switched off in the meantime, the set is ignored, since nothing would end a wait for a lost request.

Any answer settles the debt, even one from a provider that is no longer current. That is why the removal comes before the checks in OnLoaded and OnLoadingFailed that drop callbacks from a non-current provider. Those checks stay as they are: a late load from the first provider while the second is loading is still ignored by the state machine. It only means that the first provider will be asked normally the next time its turn comes.

Hide needs care too. For a load in flight it tells the provider to discard the ad when it arrives, so a later Load must not sit waiting for that same ad. Hide therefore takes the current provider out of the set, and the next Load asks it again as it does now. Reset starts the whole list over and may close the current provider, so it clears the set entirely.

Take providers A and B, a limit of ten seconds, and A silent. Today the state stays Loading and B is never asked. With the limit, A is asked at 0 seconds and marked overdue at 10, the index becomes 1, and B is asked. If B is silent too, the index reaches 2, wraps to 0, and from 20 seconds A gets its second wait without a second request. If A answers at 24 seconds, its ad is accepted. If not, the third failure at 30 seconds exceeds the two providers, and the ad manager is told that loading failed. These times leave out the small delay of the idle queue.

To share the fallback I move the tail of OnLoadingFailed into TryNextProvider, so a timeout and a reported failure take one route, with the same failure count and the same carry-over of mPlayAfterLoad. Calling OnLoadingFailed directly from the timer would look shorter, but it would clear the overdue mark as if the provider had answered, and it would log a failure the provider never reported.

Tests should pin down several things. With the limit at zero, a silent provider is waited on as before. With a limit set, a silent first provider leads to the second being loaded, and a single silent provider gets exactly one Load call before the failure is reported. A late answer during the second wait should be accepted, a tick after Hide should change nothing, and a negative limit should throw. The ad manager does not set a limit yet, so choosing a value there is a separate decision.

@@ -4,7 +4,9 @@
  * working list from server ids and resets state. Load, Show, Hide and MoveNext move a small state
  * machine (Idle, Loading, Loaded, Viewing), while the provider calls themselves are queued to the
  * UI dispatcher. Providers answer through OnLoaded, OnLoadingFailed and OnFinished, which update
- * the state and pass results on to AdManager.
+ * the state and pass results on to AdManager. With LoadTimeout set, a provider that gives no answer
+ * in time counts as failed as well; until it does answer, it is waited for once more instead of
+ * being asked to load a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		private List<VideoProvider> mSortedProviders = new List<VideoProvider>();
 		private int mCurrentIndex;
 		/// <summary>
-		/// Counts load failures in a row across providers; a successful load or Reset sets it back
-		/// to 0.
+		/// Counts load failures in a row across providers, loads that ran out of time included; a
+		/// successful load or Reset sets it back to 0.
 		/// </summary>
 		private int mFailedProviders;
 		/// <summary>
@@ -48,6 +50,22 @@
 		/// playback.
 		/// </summary>
 		private bool mPlayAfterLoad;
+		/// <summary>
+		/// How long one provider may take to answer a load; zero means there is no limit.
+		/// </summary>
+		private TimeSpan mLoadTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// Number of the latest load, so that a timer left over from an earlier one is recognised.
+		/// </summary>
+		private int mLoadAttempt;
+		/// <summary>
+		/// Timer of the latest load. Belongs to the UI thread and is only touched there.
+		/// </summary>
+		private DispatcherTimer mLoadTimer;
+		/// <summary>
+		/// Providers that ran out of time and still owe an answer to the load they were asked for.
+		/// </summary>
+		private HashSet<VideoProvider> mOverdueProviders = new HashSet<VideoProvider>();
 
 		private CoreDispatcher mDispatcher;
 
@@ -72,6 +90,22 @@
 		}
 
 		internal bool HasProviders { get { return mSortedProviders.Count > 0; } }
+
+		/// <summary>
+		/// How long one provider may take to load before the next one is tried. Zero, the default,
+		/// waits for as long as the provider needs. A wait already under way keeps its old limit.
+		/// </summary>
+		internal TimeSpan LoadTimeout
+		{
+			get { return mLoadTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Load timeout can't be negative.");
+
+				mLoadTimeout = value;
+			}
+		}
 
 		internal bool VideoAdsAvailable()
 		{
@@ -104,6 +138,8 @@
 			}
 			mFailedProviders = 0;
 			mCurrentIndex = 0;
+			// Starting over, so every provider is asked afresh.
+			mOverdueProviders.Clear();
 
 			mState = State.Idle;
 		}
@@ -169,9 +205,20 @@
 
 			mPlayAfterLoad = playAfterLoad;
 			mState = State.Loading;
+
+			// An overdue provider is still busy with its earlier request, so it only gets more time;
+			// asking again could bring two answers. Without a limit nothing would end the wait for a
+			// lost request, so then it is asked anyway. This is settled here, not in the handler,
+			// because the late answer may come in before the handler runs.
+			bool stillBusy = mLoadTimeout > TimeSpan.Zero && mOverdueProviders.Contains(mCurrentProvider);
+			int attempt = ++mLoadAttempt;
 			RunInUiThread(v =>
 			{
-				mCurrentProvider.Load();
+				// Started first, since the provider may answer from inside its Load.
+				StartLoadTimer(attempt);
+
+				if (!stillBusy)
+					mCurrentProvider.Load();
 			});
 		}
 
@@ -208,6 +255,8 @@
 			if(mState == State.Loading)
 			{
 				mCurrentProvider.DiscardAfterLoad();
+				// The ad will be dropped, so the next Load must ask again and not wait for it.
+				mOverdueProviders.Remove(mCurrentProvider);
 			}
 
 			mCurrentProvider = null;
@@ -236,6 +285,9 @@
 		internal void OnLoaded(VideoProvider provider)
 		{
 			Log.Info("Video {0} loaded.", provider.AdServerId);
+
+			// A late answer is still an answer, even when another provider is current by now.
+			mOverdueProviders.Remove(provider);
 
 			// Callbacks from a provider that is not current, such as one that loaded in the
 			// background, are ignored.
@@ -280,12 +332,72 @@
 		{
 			Log.Info("Video {0} failed.", provider.AdServerId);
 
+			// A late answer is still an answer, even when another provider is current by now.
+			mOverdueProviders.Remove(provider);
+
 			if (mCurrentProvider == null)
 				return;
 
 			if (mCurrentProvider.AdServerId != provider.AdServerId)
 				return;
 
+			TryNextProvider();
+		}
+
+		/// <summary>
+		/// Starts the clock for the given load, replacing the timer of the load before it. Must run
+		/// on the UI thread.
+		/// </summary>
+		private void StartLoadTimer(int attempt)
+		{
+			if (mLoadTimer != null)
+			{
+				mLoadTimer.Stop();
+				mLoadTimer = null;
+			}
+
+			if (mLoadTimeout <= TimeSpan.Zero)
+				return;
+
+			// The load may have been hidden, reset or answered while the handler was queued.
+			if (attempt != mLoadAttempt || mState != State.Loading)
+				return;
+
+			var timer = new DispatcherTimer();
+			timer.Interval = mLoadTimeout;
+			timer.Tick += (sender, args) =>
+			{
+				// DispatcherTimer keeps ticking until stopped; one tick is all that is needed.
+				timer.Stop();
+				OnLoadTimeout(attempt);
+			};
+			mLoadTimer = timer;
+			timer.Start();
+		}
+
+		private void OnLoadTimeout(int attempt)
+		{
+			// The timer isn't stopped when a provider answers, so a tick for a load that is over
+			// is normal and ignored.
+			if (attempt != mLoadAttempt || mState != State.Loading)
+				return;
+
+			Log.Info("Video {0} took too long to load.", mCurrentProvider.AdServerId);
+
+			// The first miss marks the provider as overdue. A second one means that the request is
+			// most likely lost, so the mark is taken off and the next load asks again.
+			if (!mOverdueProviders.Remove(mCurrentProvider))
+				mOverdueProviders.Add(mCurrentProvider);
+
+			TryNextProvider();
+		}
+
+		/// <summary>
+		/// Drops the current provider after a failed load and loads the next one, or gives up and
+		/// tells AdManager once the failures in a row exceed the number of providers.
+		/// </summary>
+		private void TryNextProvider()
+		{
 			mCurrentProvider = null;
 			mState = State.Idle;
 
